The test that calls DVR directly in the test process is the only one of its kind. It points NETSDK_DVR at a temporary recorder file and never sets it back, and that file is never deleted. It also covers only the successful path. Nothing in the test process checks a refused login, a channel whose footage lies outside the search window, or a channel with no footage at all, and no in-process test checks sizes against the shared recordings. The wanted outcome is a set of in-process tests for these cases that leaves the environment and the temporary folder as it found them.

Today every test except the last one starts the built program in a fresh folder through Executar. That helper sets NETSDK_DVR only in the child's environment, so those tests never touch the test process. The last test, ProcurarVideosDevolveTodosOsArquivosDoCanalMesmoAlemDeNumCam, works differently. It calls Path.GetTempFileName, writes a recorder description into it, calls Environment.SetEnvironmentVariable("NETSDK_DVR", arquivo) for the whole test process, and builds a DVR directly. It never restores the variable and never deletes the file. Every run leaves a file behind, and whatever runs after it in that process sees NETSDK_DVR pointing at a recorder it did not describe.

The in-process coverage is also thin. The child-process tests can only show what the program writes to eDVRStatus.sts: "Ligado", "Gravando", "Desligado". They cannot show which files ProcurarVideos returns, or their sizes. The one direct test checks a single successful search. It says nothing about a search that should find nothing, or about what Conectar does with a wrong password. The child-process cases only show that such a login ends in "Desligado".

I want to add a few in-process tests, so the setup belongs in one place. I will add a private helper, CriarDVR. It takes the recorder description and a password, writes the description to a temporary file, records that file, points NETSDK_DVR at it, and returns a DVR for 127.0.0.1, port 37777, user admin. The existing direct test will use it and lose its own GetTempFileName and SetEnvironmentVariable lines. Its assertions on "100", "300", "400" and on the channel stay exactly as they are.

For cleanup I will make the class IDisposable instead of wrapping each test in try/finally. xUnit builds a new instance of the class for every test and calls Dispose after it. A field initializer can capture NETSDK_DVR as it was before the test, and Dispose can put that value back and delete every file the helper recorded. With try/finally, each new test would need the same restore-and-delete block, and forgetting it once brings the leak back. The folders that Executar creates are a separate matter. They belong to the child runs, and I leave them alone here.

The first new test is for a refused login. It uses the same recorder description the child tests use, "127.0.0.1 37777 admin senha" followed by Gravacoes, and connects with the password "errada". Under the present code, that case is only covered through the program, which writes "Desligado". In the test process I expect Conectar not to return a positive value. The existing test treats Conectar() > 0 as success, so Assert.False(c_DVR.Conectar() > 0) is the mirror of it. Conectar probably reports the refusal through its return value rather than by throwing. The program turns that into "Desligado" rather than crashing, which supports this, but it still has to be checked when the test first runs.

The second new test pins down which recordings a search returns, using the shared Gravacoes data. I capture DateTime.Now once as fim, so the three searches share one window from fim.AddMinutes(-10) to fim.

Channel 0 recorded from Hora(-6) to Hora(-4) with size 1024. That lies wholly inside the window, so I expect exactly one result, and Tamanho should read "1024". This follows the existing test, where a size of 100 in the file reads back as "100".

Channel 5 recorded from Hora(-40) to Hora(-20). Its footage ends ten minutes before the window opens, so the search must return an empty list. Channel 1 has no line at all in Gravacoes, so it must also return an empty list. The child test agrees: with this data the program writes two "Gravando" lines, for channels 0 and 3, and nothing for channel 5.

Channel 3, which recorded from Hora(-12) to Hora(-5), is the case I deliberately leave out. It straddles the start of the window, and the only evidence for how a straddling file is treated comes from the program's own ten-to-one-minute check. Whether ProcurarVideos itself returns such a file is not settled by anything in this test file.

A few edge cases shape the code. I pass the channel numbers as literals, as the existing call does with 1. A literal converts to whatever integer type ProcurarVideos takes, whereas a theory parameter of type int might not. Assert.Empty assumes ProcurarVideos returns an empty list rather than null when nothing matches. Since the method hands back a List<Videos> that the existing test projects with Select, an empty list is probably what it gives.

Changing the environment variable in the test process is safe within the class, because xUnit runs the tests of one class one after another. Each test now sets the variable itself before building its DVR, and Dispose restores it afterwards, so the order of tests no longer matters.

The header comment currently says the last test calls DVR directly after setting NETSDK_DVR for the process. That stops being accurate once several tests do so through a helper and the class restores the variable. I will reword it to say that the final tests call DVR in the test process, that a helper points NETSDK_DVR at their own recorder file, and that the class puts the variable back and deletes those files after each test. The comment in Executar, about leaving the test process's own NETSDK_DVR unchanged, stays true and needs no change.

@@ -2,8 +2,9 @@
  * These xUnit tests mostly start the built eDVRSharp.dll with dotnet in a fresh temporary folder
  * and compare the lines of the eDVRStatus.sts it leaves there. Before each run, a recorder
  * description is written to dvr.txt in that folder, and NETSDK_DVR is pointed at it. Times come
- * from Hora, so recordings are placed relative to the moment the test runs. The last test instead
- * calls DVR directly in the test process, after setting NETSDK_DVR for that process.
+ * from Hora, so recordings are placed relative to the moment the test runs. The last tests instead
+ * call DVR directly in the test process, through a helper that points NETSDK_DVR at their own
+ * recorder file; the class puts the variable back and deletes those files after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,21 @@
 
 namespace eDVRSharp.Tests
 {
-    public class ProgramaTestes
+    public class ProgramaTestes : IDisposable
     {
+        // NETSDK_DVR as it was before the test, put back by Dispose.
+        private readonly string netsdkOriginal = Environment.GetEnvironmentVariable("NETSDK_DVR");
+
+        // Recorder files written for DVR in the test process, deleted by Dispose.
+        private readonly List<string> arquivos = new List<string>();
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("NETSDK_DVR", netsdkOriginal);
+            foreach (string arquivo in arquivos)
+                File.Delete(arquivo);
+        }
+
         /// <summary>
         /// Gives local time shifted by the given minutes, in the format the recorder file uses; for
         /// example, Hora(-6) is six minutes ago.
@@ -52,6 +66,17 @@
             return File.ReadAllLines(Path.Combine(pasta, "eDVRStatus.sts"));
         }
 
+        // Writes the recorder file for DVR in this process, points NETSDK_DVR at it, and returns a
+        // DVR for 127.0.0.1:37777 as admin with the given password.
+        private DVR CriarDVR(string gravador, string senha)
+        {
+            string arquivo = Path.GetTempFileName();
+            arquivos.Add(arquivo);
+            File.WriteAllText(arquivo, gravador);
+            Environment.SetEnvironmentVariable("NETSDK_DVR", arquivo);
+            return new DVR("127.0.0.1", 37777, "admin", senha);
+        }
+
         [Theory]
         [InlineData("127.0.0.1 37777 admin senha", "127.0.0.1 37777 admin senha S")]
         [InlineData("dvr.example 37777 usuario SENHA_AQUI", "")]
@@ -83,13 +108,10 @@
         [Fact]
         public void ProcurarVideosDevolveTodosOsArquivosDoCanalMesmoAlemDeNumCam()
         {
-            string arquivo = Path.GetTempFileName();
             // Channel 1 holds the 100, 300 and 400 KB files in file order, channel 0 holds 200,
             // and byChanNum is 2.
-            File.WriteAllText(arquivo, "127.0.0.1 37777 admin senha 2 1 3\n1 " + Hora(-9) + " " + Hora(-8) + " 100\n0 " + Hora(-7) + " " + Hora(-6) + " 200\n1 "
-                + Hora(-5) + " " + Hora(-4) + " 300\n1 " + Hora(-3) + " " + Hora(-2) + " 400\n");
-            Environment.SetEnvironmentVariable("NETSDK_DVR", arquivo);
-            DVR c_DVR = new DVR("127.0.0.1", 37777, "admin", "senha");
+            DVR c_DVR = CriarDVR("127.0.0.1 37777 admin senha 2 1 3\n1 " + Hora(-9) + " " + Hora(-8) + " 100\n0 " + Hora(-7) + " " + Hora(-6) + " 200\n1 "
+                + Hora(-5) + " " + Hora(-4) + " 300\n1 " + Hora(-3) + " " + Hora(-2) + " 400\n", "senha");
             Assert.True(c_DVR.Conectar() > 0);
             List<Videos> vlstVideo = c_DVR.ProcurarVideos(1, DateTime.Now.AddMinutes(-10), DateTime.Now);
             // All three channel-1 files fall inside the ten-minute window, and the channel 0 file
@@ -97,5 +119,26 @@
             Assert.Equal(new[] { "100", "300", "400" }, vlstVideo.Select(video => video.Tamanho));
             Assert.All(vlstVideo, video => Assert.Equal("1", video.Canal));
         }
+
+        [Fact]
+        public void ConectarComSenhaErradaNaoConecta()
+        {
+            // The recorder only accepts senha, as in LoginRecusadoEscreveDesligado.
+            DVR c_DVR = CriarDVR("127.0.0.1 37777 admin senha" + Gravacoes, "errada");
+            Assert.False(c_DVR.Conectar() > 0);
+        }
+
+        [Fact]
+        public void ProcurarVideosSoDevolveGravacoesDentroDaJanela()
+        {
+            DVR c_DVR = CriarDVR("127.0.0.1 37777 admin senha" + Gravacoes, "senha");
+            Assert.True(c_DVR.Conectar() > 0);
+            DateTime fim = DateTime.Now;
+            // Channel 0 recorded from six to four minutes ago, inside the ten-minute window.
+            Assert.Equal(new[] { "1024" }, c_DVR.ProcurarVideos(0, fim.AddMinutes(-10), fim).Select(video => video.Tamanho));
+            // Channel 5 only recorded from forty to twenty minutes ago, and channel 1 never did.
+            Assert.Empty(c_DVR.ProcurarVideos(5, fim.AddMinutes(-10), fim));
+            Assert.Empty(c_DVR.ProcurarVideos(1, fim.AddMinutes(-10), fim));
+        }
     }
 }
